The helper that runs a skeletonizer worker in these tests can protect at most one node per run. A model with two nodes that must both survive cannot be set up, so nothing shows that protection holds for every chosen node while the worker still reduces the rest. Let a run protect any number of nodes, with none protected by default, and keep the present tests checking what they check now. Add one case where the branch trimmer keeps two protected dead ends but drops an unprotected one, and one where series removal merges only between two protected nodes.

RunOperation takes the protected node as a single int, immuneNode, with 0 standing for nobody. Inside, one comparison against 0 decides whether one AddNode call is made on the immune manager before the candidate manager is built over it. The shape of the parameter is therefore the whole limit: a caller can name one node or none, and there is no second slot to use. The immune manager itself is filled one node at a time, so calling AddNode repeatedly should be the natural way to use it.

That limit matters because protection is most interesting when it is partial. With a single protected node, a test can show that the node stays, but it says little about a worker that honours only the first or last entry it is given, or one that gives up on the whole model as soon as anything is protected. Two protected nodes next to something removable separate those cases in one run.

I want the parameter to become an array of ids, immuneNodes, with null as the default. Null fits the signature already, since option uses null for "not set", and it removes the need for a magic id. When the array is there, each id goes to AddNode; when it is null, nothing is added, which matches what 0 gives today. The loop stays ahead of the candidate manager's construction, because the comment there says this is how protection reaches the worker.

Two other shapes come to mind. A params array would read nicely at the call, but it has to come last, after diameterBelow and preview, so it would mix awkwardly with those optional values. Adding a second int beside the first would only move the limit from one to two. An optional array in the same position is the smallest change that removes the limit.

The type change does touch existing calls. The preview run passes null, 0, 0, true positionally and the scrubber run passes null, 0, 0.15; in both, the first 0 is the node, and an int literal does not convert to an array. I could swap that 0 for null, but a row of nulls and zeros is already hard to read. Named arguments are better: preview: true for the first and diameterBelow: 0.15 for the second. Everything left out takes its default, so the preview run still has no option, no protected node and a threshold of 0, and the scrubber run still has preview off. The run that protects j2 simply passes an array holding j2.

For the trimmer, the model is a reservoir joined to j1 by p1, with three dead-end branches from j1: p2 to j2, p3 to j3 and p4 to j4. Protecting j2 and j3 should leave p1, p2 and p3 in the data set and report exactly p4 and j4 as deleted. Under the present helper I could pass only j2 or only j3, and the other branch would then be as open to trimming as p4, so this result could not be asked for. Under the new one both ids reach AddNode. j1 keeps three pipes after the trim, so it never turns into a dead end and does not blur the result.

For series removal, the chain is reservoir, j1, j2, j3, tank, with pipes p1 to p4 all at diameter 0.2. Equal diameters are deliberate: the tolerance of 0.01 then gives the worker no reason to stop anywhere, so only the protection of j1 and j3 can hold p1 and p4 apart from the middle. With both ids in the array, p2 and p3 should be deleted along with j2, and one pipe of length 120 + 80 = 200 should take their place between p1 and p4.

Passing j1 alone through today's int would leave j3 free, and the merge would probably run on into p4. That is why this case needs both ends protected, and why it also checks that the set of remaining pipes is p1, p4 and the new one. Comparing the full set catches an extra pipe as well as a missing one.

There are a few edge cases in the helper. An empty array behaves like null, because the loop runs zero times. An id of 0 inside an array would now be handed to AddNode rather than skipped, but ids come from the models the tests build, so nobody has cause to put a 0 there. The comment explaining the meaning of 0 has to change with the code, since null now carries that meaning.

What I cannot settle from the helper alone is how each worker consults the immune manager. I expect the series remover to treat a protected node as one it may not take out, just as the trimmer should leave a protected dead end alone, but that still has to be checked by running the new cases. If one of them fails, it points at the worker and not at the helper, which only passes ids along.

@@ -127,13 +127,16 @@
 		/// manager, operation and property cache handed to InitializeOperation, then Run.
 		/// </summary>
 		private static unsafe void RunOperation(CWorker worker, WaterModel model, CSkeProcessRunManager run, double diameterTolerance,
-			string option = null, int immuneNode = 0, double diameterBelow = 0, bool preview = false)
+			string option = null, int[] immuneNodes = null, double diameterBelow = 0, bool preview = false)
 		{
 			CDataBrokerManager dataMan = new CDataBrokerManager(model.DataSet, 1, 1e-6);
 			CImmuneElementManager immune = new CImmuneElementManager(dataMan);
-			// An immuneNode of 0 means no node is protected.
-			if (immuneNode != 0)
-				immune.AddNode(immuneNode);
+			// Every node listed in immuneNodes is protected; null means no node is.
+			if (immuneNodes != null)
+			{
+				foreach (int node in immuneNodes)
+					immune.AddNode(node);
+			}
 			// The candidate manager is built over the immune manager, and that is how a protected
 			// node reaches the worker. The preview flag goes both here and to InitializeOperation.
 			CCandidateElementManager candidates = new CCandidateElementManager(dataMan, immune, true, preview);
@@ -227,10 +230,69 @@
 				int p2 = model.Pipe(j1, j2, 0.2, 100);
 
 				CSkeProcessRunManager run = new CSkeProcessRunManager();
-				RunOperation(new CBranchTrimmer(), model, run, 0.01, null, j2);
+				RunOperation(new CBranchTrimmer(), model, run, 0.01, immuneNodes: new[] { j2 });
 
 				Assert.Equal(0, run.Statistics.PipesDeletedCount);
 				Assert.Equal(new[] { p1, p2 }, Sorted(model.DataSet.IdahoPipeElementManager.ElementIDs()));
+			}
+		}
+
+		/// <summary>
+		/// Protecting j2 and j3 keeps both of their branches in one run, while the unprotected
+		/// branch to j4 is still trimmed.
+		/// </summary>
+		[Fact]
+		public void EveryProtectedDeadEndStaysWhileAnUnprotectedBranchGoes()
+		{
+			using (WaterModel model = new WaterModel())
+			{
+				int reservoir = model.Node(model.DataSet.IdahoReservoirElementManager, 0);
+				int j1 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int j2 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int j3 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int j4 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int p1 = model.Pipe(reservoir, j1, 0.2, 100);
+				int p2 = model.Pipe(j1, j2, 0.2, 100);
+				int p3 = model.Pipe(j1, j3, 0.2, 100);
+				int p4 = model.Pipe(j1, j4, 0.2, 100);
+
+				CSkeProcessRunManager run = new CSkeProcessRunManager();
+				RunOperation(new CBranchTrimmer(), model, run, 0.01, immuneNodes: new[] { j2, j3 });
+
+				Assert.Equal(new[] { p4 }, Sorted(run.Statistics.DeletedPipes));
+				Assert.Equal(new[] { j4 }, Sorted(run.Statistics.DeletedNodes));
+				Assert.Equal(new[] { p1, p2, p3 }, Sorted(model.DataSet.IdahoPipeElementManager.ElementIDs()));
+			}
+		}
+
+		/// <summary>
+		/// All four pipes have the same diameter, so only the protection of j1 and j3 stops the
+		/// merging there; p2 and p3 still become one pipe of 120 + 80 = 200 through j2.
+		/// </summary>
+		[Fact]
+		public void SeriesRemovalMergesOnlyBetweenTheProtectedNodes()
+		{
+			using (WaterModel model = new WaterModel())
+			{
+				int reservoir = model.Node(model.DataSet.IdahoReservoirElementManager, 0);
+				int j1 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int j2 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int j3 = model.Node(model.DataSet.IdahoJunctionElementManager, 0);
+				int tank = model.Node(model.DataSet.IdahoTankElementManager, 0);
+				int p1 = model.Pipe(reservoir, j1, 0.2, 100);
+				int p2 = model.Pipe(j1, j2, 0.2, 120);
+				int p3 = model.Pipe(j2, j3, 0.2, 80);
+				int p4 = model.Pipe(j3, tank, 0.2, 100);
+
+				CSkeProcessRunManager run = new CSkeProcessRunManager();
+				RunOperation(new CSeriesPipeRemover(), model, run, 0.01, immuneNodes: new[] { j1, j3 });
+
+				Assert.Equal(new[] { p2, p3 }, Sorted(run.Statistics.DeletedPipes));
+				Assert.Equal(new[] { j2 }, Sorted(run.Statistics.DeletedNodes));
+				int merged = run.Statistics.CreatedPipes[0];
+				IDomainElementManager pipes = model.DataSet.IdahoPipeElementManager;
+				Assert.Equal(new[] { p1, p4, merged }, Sorted(pipes.ElementIDs()));
+				Assert.Equal(200.0, Convert.ToDouble(pipes.DomainElementField("Physical_UserDefinedLength", "Physical").GetValue(merged)), 6);
 			}
 		}
 
@@ -250,7 +312,7 @@
 				int p2 = model.Pipe(j1, j2, 0.2, 100);
 
 				CSkeProcessRunManager run = new CSkeProcessRunManager();
-				RunOperation(new CBranchTrimmer(), model, run, 0.01, null, 0, 0, true);
+				RunOperation(new CBranchTrimmer(), model, run, 0.01, preview: true);
 
 				// j1 then ends the branch but joins the reservoir, which takes no load: it stays.
 				Assert.Equal(new[] { p2 }, Sorted(run.Statistics.DeletedPipes));
@@ -336,7 +398,7 @@
 				model.Pipe(j3, j4, 0.1, 100);
 
 				CSkeProcessRunManager run = new CSkeProcessRunManager();
-				RunOperation(new CScrubber(), model, run, 0.01, null, 0, 0.15);
+				RunOperation(new CScrubber(), model, run, 0.01, diameterBelow: 0.15);
 
 				// The branch to j4 is the only way to j4, so integrity keeps it.
 				Assert.Equal(new[] { loop }, Sorted(run.Statistics.DeletedPipes));
